The gift scene repeats itself wherever something loops forever. Each endless tween has its own field and its own kill call, the spin settings are written out once per spinning object, and the orbit is a separate call for every object with its direction buried in the arguments. Adding or changing one looping element means touching several distant spots, and forgetting the kill leaves a tween running after a stop. Make this part of the scene simple to read and adjust. Which objects spin, which way each one orbits, all speeds and easing, and what a stop halts must stay exactly as they are.

The looping part of the scene is held together by hand. There are seven Tween fields: christmasTween for the tree, four numbered christmasAround ones, scaleTween and fadeTween. In the places I am working on, each field does two things: it receives a tween when a loop starts, and it has Kill(false) called on it when everything stops. Nothing there asks which tween is which, so the seven names carry no information that the stop needs.

The real weakness is that this bookkeeping is split. The comment above the fields says these tweens never finish on their own and that StopAllAnimation has to kill each one. Today that duty is met by writing a matching Kill line for every field. Someone who adds an eighth loop has to declare a field, assign it and remember the kill. If the last step is missed, the scene still looks right while playing and only misbehaves after a stop, when one object keeps moving.

The numbered names make it worse, because the numbers do not match the objects. christmasAroundThreeTween belongs to index 3 and christmasAroundFourTween to index 5, while One and Two belong to 0 and 1. A reader has to compare four nearly identical lines to learn that the selection is 0, 1, 3 and 5. The same five-second, linear, endless rotation is then written a fifth time for the tree, with only the target and the axis changed.

I want one list, loopingTweens, that every endless tween joins when it is created. Stopping then kills whatever is in the list and empties it. The obligation to kill is met by joining the list, so there is no second place to keep in step. Clearing matters as well: a scene can be stopped and started repeatedly, and without it the list would grow with dead tweens from earlier runs. Before any loop has started the list is simply empty, so a first stop has nothing to kill, where the present code calls Kill on fields that are still null.

For the rotation I add a small SpinForever method that takes a transform and an axis, builds the tween and registers it. The duration, RotateMode.FastBeyond360, the linear ease and the endless loop count are stated once. I keep the existing explanation of FastBeyond360 with it, since a plain 360 degree target could otherwise be treated as no change. The banner pulse and the glow fade have different settings from each other, so they stay as written and only hand their tweens to the list.

I considered letting DOTween kill by target or by id instead of keeping a list. That would mean tagging every tween or naming every target in the stop, which brings back the same parallel upkeep in another form. A global kill is out of the question, because it could end tweens that belong to other parts of the program. A private list is the smallest thing that states the rule directly.

The choice of spinning objects and the orbit directions become two small tables. selfSpinIndices holds 0, 1, 3 and 5. orbitSides holds one sign per object: -1, -1, 1, 1, -1, 1, -1. An alternative is to work the directions out from the index, but the signs follow no simple alternation, and a formula would hide an artistic choice. The spin selection is not the same as either orbit group, so the two tables should not be merged.

The values work out the same. For the tree, the present target is new Vector3(0f, 360, 0f); with Vector3.up the method computes Vector3.up * 360f, which is (0, 360, 0). For object 3 the present target is (0, 0, 360), and Vector3.forward * 360f gives (0, 0, 360). Both keep the five-second duration, so the speed and sense of each turn do not move.

The orbit is just as direct to check. Object 4 turns around -Vector3.up today, and orbitSides[4] is -1, so the new axis is Vector3.up * -1, the same downward vector. Object 5 turns around Vector3.up, and orbitSides[5] is 1, which leaves the axis at up. The angle is rotateSpeed * Time.deltaTime in both forms. I read it and the tree's localPosition once per frame before the loop; deltaTime is constant within a frame, and turning the surrounding objects does not alter the tree's local position.

The loop bound needs some care. I run over orbitSides.Length and not over christmasAroundObject.Count. The present code moves exactly indices 0 through 6, so an eighth object in the list would not orbit, and that should remain so. With too few objects, the access still fails at the first missing index after the earlier ones have been turned, as it does now. Changing how many objects the scene supports is a separate decision.

Order and timing also need to hold. The four self-spins still begin when the fly-out sequence is being built, not after its moves, so they run alongside it. The pulse and the fade are still created inside the sequence callback, with the fade keeping its 1.5 second delay. If a stop comes before that callback, the list contains no pulse or fade and there is nothing of theirs to end. I expect each start to go through the stop first, which probably makes repeated starts safe, but that is worth confirming.

A play-mode test should pin down three things. After the loops are running, a stop should leave the tree, the four spinning objects, the banner scale and the glow alpha unchanged over the following frames. After stopping and starting again, each object should turn at its single normal rate, which would expose a leftover tween. Finally, one orbit step should move objects 0, 1, 4 and 6 one way around the tree and 2, 3 and 5 the other.

@@ -60,13 +60,17 @@
         /// These are infinite-loop tweens that never finish on their own, so StopAllAnimation has
         /// to kill each one.
         /// </summary>
-        Tween christmasTween;
-        Tween christmasAroundOneTween;
-        Tween christmasAroundTwoTween;
-        Tween christmasAroundThreeTween;
-        Tween christmasAroundFourTween;
-        Tween scaleTween;
-        Tween fadeTween;
+        readonly List<Tween> loopingTweens = new List<Tween>();
+
+        /// <summary>
+        /// Entries of christmasAroundObject that also spin about their own z axis.
+        /// </summary>
+        static readonly int[] selfSpinIndices = { 0, 1, 3, 5 };
+        /// <summary>
+        /// Orbit direction of each entry of christmasAroundObject, by index: 1 turns around up and
+        /// -1 around -up, so the two groups circle in opposite directions.
+        /// </summary>
+        static readonly int[] orbitSides = { -1, -1, 1, 1, -1, 1, -1 };
 
         public override void InitAnimation(RenderTexture renderTexture, bool isSoundActive, Action OnInitialized)
         {
@@ -136,14 +140,8 @@
             particleObject.Stop(true);
             particleObject.Clear(true);
 
-            christmasTween.Kill(false);
-            christmasAroundOneTween.Kill(false);
-            christmasAroundTwoTween.Kill(false);
-            christmasAroundThreeTween.Kill(false);
-            christmasAroundFourTween.Kill(false);
-
-            scaleTween.Kill(false);
-            fadeTween.Kill(false);
+            loopingTweens.ForEach(x => x.Kill(false));
+            loopingTweens.Clear();
 
             StopAllCoroutines();
         }
@@ -201,9 +199,7 @@
                 snowAnimator.SetBool("SnowAnim", true);
 
                 christmasAroundObject.ForEach(x => x.SetActive(true));
-                // One full turn every 5 s, repeating forever; FastBeyond360 makes the 360 degree
-                // target a full spin rather than no change.
-                christmasTween = christmasObject.transform.DORotate(new Vector3(0f, 360, 0f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                SpinForever(christmasObject.transform, Vector3.up);
             });
             giftboxSequence.AppendCallback(() => {
                 // Runs only after the tree has settled, so the fly-out targets use its final
@@ -211,6 +207,15 @@
                 StartCoroutine(RotateAround());
                 AroundObjectSequence();
             });
+        }
+
+        /// <summary>
+        /// One full turn about the axis every 5 s, repeating until StopAllAnimation; FastBeyond360
+        /// makes the 360 degree target a full spin rather than no change.
+        /// </summary>
+        void SpinForever(Transform target, Vector3 axis)
+        {
+            loopingTweens.Add(target.DORotate(axis * 360f, 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1));
         }
 
         void AroundObjectSequence()
@@ -234,12 +239,12 @@
                 _side = _side * -1;
             }
 
-            // These four begin spinning about their own z axis at once, in parallel with the
-            // fly-out moves rather than after them, at one turn per 5 s.
-            christmasAroundOneTween = christmasAroundObject[0].transform.DORotate(new Vector3(0f, 0, 360f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-            christmasAroundTwoTween = christmasAroundObject[1].transform.DORotate(new Vector3(0f, 0, 360f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-            christmasAroundThreeTween = christmasAroundObject[3].transform.DORotate(new Vector3(0f, 0, 360f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-            christmasAroundFourTween = christmasAroundObject[5].transform.DORotate(new Vector3(0f, 0, 360f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+            // These begin spinning about their own z axis at once, in parallel with the fly-out
+            // moves rather than after them.
+            foreach (int index in selfSpinIndices)
+            {
+                SpinForever(christmasAroundObject[index].transform, Vector3.forward);
+            }
 
             // After 1 s the banner grows to unit scale with an overshoot and then pulses. With
             // seven objects, CompleteAnimation fires 7.85 s after this sequence starts, about
@@ -250,8 +255,8 @@
             {
                 // Scale swings between 1 and 1.5, each half-cycle lasting 1.5 s. The glow fades
                 // toward half alpha and back on the same period, starting 1.5 s later.
-                scaleTween = christmasTxtObject.transform.DOScale(1.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                fadeTween = ChristmasGlowSprite.DOFade(0.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(1.5f);
+                loopingTweens.Add(christmasTxtObject.transform.DOScale(1.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
+                loopingTweens.Add(ChristmasGlowSprite.DOFade(0.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(1.5f));
             });
             christmasAroundSequence.AppendInterval(4);
             christmasAroundSequence.AppendCallback(() => { CompleteAnimation(); });
@@ -265,20 +270,13 @@
 
             while (true)
             {
-                // Objects 0, 1, 4 and 6 turn around -up, and 2, 3 and 5 turn around up, so the
-                // groups circle in opposite directions. The pivot is read from the tree's
-                // localPosition each frame.
-                christmasAroundObject[0].transform.RotateAround(christmasObject.transform.localPosition, -Vector3.up, rotateSpeed * Time.deltaTime);
-                christmasAroundObject[1].transform.RotateAround(christmasObject.transform.localPosition, -Vector3.up, rotateSpeed * Time.deltaTime);
-
-                christmasAroundObject[2].transform.RotateAround(christmasObject.transform.localPosition, Vector3.up, rotateSpeed * Time.deltaTime);
-                christmasAroundObject[3].transform.RotateAround(christmasObject.transform.localPosition, Vector3.up, rotateSpeed * Time.deltaTime);
-
-                christmasAroundObject[4].transform.RotateAround(christmasObject.transform.localPosition, -Vector3.up, rotateSpeed * Time.deltaTime);
-
-                christmasAroundObject[5].transform.RotateAround(christmasObject.transform.localPosition, Vector3.up, rotateSpeed * Time.deltaTime);
-
-                christmasAroundObject[6].transform.RotateAround(christmasObject.transform.localPosition, -Vector3.up, rotateSpeed * Time.deltaTime);
+                // The pivot is read from the tree's localPosition each frame.
+                Vector3 pivot = christmasObject.transform.localPosition;
+                float angle = rotateSpeed * Time.deltaTime;
+                for (int i = 0; i < orbitSides.Length; i++)
+                {
+                    christmasAroundObject[i].transform.RotateAround(pivot, Vector3.up * orbitSides[i], angle);
+                }
 
                 // Yields one frame; only StopAllCoroutines ends the loop.
                 yield return null;
